An effect list can only be described at one skill level. The description text for several effects uses the same level for every one, and turning an id string such as "3/7" into rows always takes the first row for each id, whatever its level. Skills whose effects carry different levels therefore get wrong numbers. Callers should be able to ask for rows, and for filled text, at one chosen level or at a separate level per effect matched by position. Missing levels count as level 1 and surplus ones are ignored. Existing calls must keep their results.

The table is keyed by effect id and skill level together, yet the two helpers that work on several effects at once barely use the second half of that key. GetLiveEffectList splits the id string on '/' and calls FindAtEffectId for each piece, which returns the first row with that id and never looks at the level. ReplaceDesc on a list does take a level, but it hands the same skillLevel to every element inside its ForEach lambda.

That is fine while all effects of a skill move up together. It stops being fine when each effect has its own level, and the program does have such data: LiveItemSkillData calls FindHash with effectIdList[i] and effectLevelList[i], and LiveScene pairs effectIdList[0] with effectLvList[0]. Those places resolve rows correctly one at a time, but there is no matching way to get the description text, or to go from an id string to rows at the right levels.

Take a table with rows (3, 1), (3, 2), (7, 2) and (7, 4), whose effect numbers are 10, 20, 6 and 8, and a list holding effects 3 and 7 at levels 2 and 4. Today the best a caller can do is pass one level. With 2, the first effect correctly fills its tokens from (3, 2) and shows 20, but the second fills from (7, 2) and shows 6 instead of 8. With 4 the second is right and the first looks for (3, 4), which is not there. No single argument gives both.

The id string has the same gap. GetLiveEffectList("3/7") returns (3, 1) and (7, 2) with that table order, because those come first. With levels 2 and 4 supplied, the new form returns (3, 2) and (7, 4). With the single level 2 it returns (3, 2) and (7, 2), which covers a skill that has one level for everything and wants rows that really belong to that level.

One tempting shortcut is to have the list form of ReplaceDesc read each row's own SkillLevel. I reject it because lists built by the present GetLiveEffectList hold whichever row came first, so their own level says nothing about the level the caller wants. It would also change the text for callers such as CostumeDataWithMst, which passes BurstSkillLevel alongside its list. The level has to come from the caller, as it does now.

So I add overloads and leave the present signatures alone. The per-effect form takes an IList<int>, since FindHash already accepts the elements of the level lists callers hold, and both an array and a List<int> fit that type. A second '/'-separated string would force callers with integers to join them, only for the table to split them again.

Inside, both forms of ReplaceDesc should share one body, otherwise the line-break and quote handling after the loop would exist twice and could drift. The existing body becomes a private ReplaceDescEach that asks a small function for the level at each index. The single-level form answers with the same skillLevel for any index, and the list form answers from the list. The lookup side gets the same shape through FindEach. The one-argument GetLiveEffectList keeps its own line, because it deliberately ignores levels and its callers rely on that.

A level list may not match the effects in length. If it is null or too short, the positions it does not cover use level 1, the value that ReplaceDesc already assumes when no level is given. I name that value as DEFAULT_SKILL_LEVEL and use it in the existing optional parameters too, so the two cannot come apart; the constant is 1, so a call that omits the level still means level 1. Surplus levels are never read. Throwing on a mismatch would be stricter, but it would turn a slightly incomplete master row into a broken screen.

An id whose level has no row gives a default element, just as an unknown id does today. Dropping it would be worse, because placeholder numbers follow position: if the first of two effects vanished, the second would start filling the tokens ending in 1$. Callers that feed the resulting array into ReplaceDesc still need ids and levels that exist, and I do not try to hide bad data here. A blank id string gives an empty array before any splitting happens.

Overload resolution needs a moment's thought. A call that passes only the list and the text can bind only to the form with the optional integer, since the new form requires its level list. A call that passes an integer cannot convert it to IList<int>, so it stays where it is. The one-argument GetLiveEffectList has no rival with a single parameter. Every existing call therefore compiles to the same method and hands the same level through.

One assumption deserves a check: the list form indexes the levels with the number that ForEach passes, so it depends on that number starting at zero. The present code already adds one to it to get the placeholder number, and the comment above the method describes the same convention, so this is probably safe. On the id side, Select with an index is standard and does start at zero. If ForEach ever began at one, the placeholder numbers would be off as well.

A test can fill the table through SetTable with the four rows above. It should pin that levels 2 and 4 give 20 and 8 in the text, that a list holding only the level 2 sends the second effect to level 1, and that a third level changes nothing. It should also pin that "3/7" returns rows in id order with the requested levels, that a missing pair keeps its place, and that the old calls with one level or none give the text and rows they give now.

@@ -4,7 +4,8 @@
  * SetTable must fill it first, and each load replaces the whole array. Lookups scan the array in
  * order and return the first row or all rows whose field matches. FindHash matches on effect id
  * plus skill level. The extension methods use FindHash and FindAtEffectId to turn effect ids into
- * rows and to fill numbered placeholders in description text.
+ * rows and to fill numbered placeholders in description text, either at one skill level for all
+ * effects or at a separate skill level for each effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         private static LiveEffectMst[] mTable;
 
+        /// <summary>
+        /// Used when a caller gives no level, and for effects that a level list does not cover.
+        /// </summary>
+        private const int DEFAULT_SKILL_LEVEL = 1;
+
         #region "拡張メソッド"
 
         /// <summary>
@@ -32,7 +38,7 @@
         /// from the row FindHash finds for this row's EffectId at skillLevel, not from this row's
         /// own fields.
         /// </summary>
-        public static string ReplaceDesc(this LiveEffectMst self, int effectNumber, string desc, int skillLevel = 1)
+        public static string ReplaceDesc(this LiveEffectMst self, int effectNumber, string desc, int skillLevel = DEFAULT_SKILL_LEVEL)
         {
             var resultDesc = desc;
 
@@ -51,7 +57,25 @@
         /// first entry fills the "...1$" tokens and the second fills the "...2$" tokens. Every
         /// effect uses the same skillLevel.
         /// </summary>
-        public static string ReplaceDesc(this IList<LiveEffectMst> self, string desc, int skillLevel = 1)
+        public static string ReplaceDesc(this IList<LiveEffectMst> self, string desc, int skillLevel = DEFAULT_SKILL_LEVEL)
+        {
+            return ReplaceDescEach(self, desc, i => skillLevel);
+        }
+
+        /// <summary>
+        /// Numbers effects the same way, but fills each one at the level in the same position of
+        /// skillLevels. Levels 2 and 4 fill the "...1$" tokens at level 2 and the "...2$" tokens at
+        /// level 4.
+        /// </summary>
+        public static string ReplaceDesc(this IList<LiveEffectMst> self, string desc, IList<int> skillLevels)
+        {
+            return ReplaceDescEach(self, desc, i => SkillLevelAt(skillLevels, i));
+        }
+
+        /// <summary>
+        /// Shared body of the list forms. levelAt turns the index ForEach passes into a skill level.
+        /// </summary>
+        private static string ReplaceDescEach(IList<LiveEffectMst> self, string desc, System.Func<int, int> levelAt)
         {
             // A null or empty list returns desc untouched, so "<br>" and quotes stay as they are
             // in that case.
@@ -63,7 +87,7 @@
             var resulDesc = desc;
 
             self.ForEach((c, i) => {
-                resulDesc = c.ReplaceDesc(i + 1, resulDesc, skillLevel);
+                resulDesc = c.ReplaceDesc(i + 1, resulDesc, levelAt(i));
             });
             // Line breaks and quote removal run only after every placeholder is filled. Every
             // double quote is removed, including any inside the text itself.
@@ -80,6 +104,45 @@
             // element rather than being dropped.
             var list = effectIds.Split('/').Select(c => c.ToInt()).Select(c => LiveEffectTable.FindAtEffectId(c)).ToArray();
             return list;
+        }
+
+        /// <summary>
+        /// Gives the rows at one skill level for every id, instead of the first row of each id.
+        /// </summary>
+        public static LiveEffectMst[] GetLiveEffectList(string effectIds, int skillLevel)
+        {
+            return FindEach(effectIds, i => skillLevel);
+        }
+
+        /// <summary>
+        /// Pairs ids and levels by position, so "3/7" with levels 2 and 4 gives the rows (3, 2)
+        /// and (7, 4).
+        /// </summary>
+        public static LiveEffectMst[] GetLiveEffectList(string effectIds, IList<int> skillLevels)
+        {
+            return FindEach(effectIds, i => SkillLevelAt(skillLevels, i));
+        }
+
+        /// <summary>
+        /// An id with no row at its level gives a default element, so the later ids keep their
+        /// positions and their placeholder numbers.
+        /// </summary>
+        private static LiveEffectMst[] FindEach(string effectIds, System.Func<int, int> levelAt)
+        {
+            if (effectIds.IsNullOrWhiteSpace())
+                return new LiveEffectMst[0];
+            return effectIds.Split('/').Select((c, i) => FindHash(c.ToInt(), levelAt(i))).ToArray();
+        }
+
+        /// <summary>
+        /// Level for the effect at a zero-based position. A null or too short list falls back to
+        /// DEFAULT_SKILL_LEVEL, and surplus levels are never read.
+        /// </summary>
+        private static int SkillLevelAt(IList<int> skillLevels, int index)
+        {
+            if (skillLevels == null || index >= skillLevels.Count)
+                return DEFAULT_SKILL_LEVEL;
+            return skillLevels[index];
         }
 
         #endregion
